The "extend more" and "close more" material menu flags describe two sides of one state: a material's extra frames are either shown or not. The menu status arguments currently store them as two independent booleans, so a raiser, or two handlers that each set one flag, can leave both true. The context menu would then offer extending and closing at the same time. The argument object should guarantee that at most one of the two is enabled. Setting the flags the way the material area already does must give exactly the same result as today.

MenuStatusArgs is a plain routed-event payload. The context menu creates it, and when the event is handled the material area fills it in. After that the menu copies each flag onto the IsEnabled or IsChecked of a menu item. Every flag is a private bool behind a trivial property. ExtendMoreMenuEnable and CloseMoreMenuEnable are two separate fields with no connection between them, so the class accepts any combination, including both true.

That combination has no sensible meaning. Extending shows a material's additional frames and closing hides them again. A given material is in one of those two situations or in neither, for example when more than one material is selected or when it is not a video. The material area already computes the two flags as opposites: ExtendMoreMenuEnable is isOne && isVideo && !animation.IsExtend and CloseMoreMenuEnable is isOne && isVideo && animation.IsExtend. The rule lives only in that caller, though. Any other raiser, or a second handler on the same routed event that adjusts one flag without looking at the other, can produce both true. The menu would then enable menuExtendMore and menuCloseMore together, and clicking the wrong one acts on a state the material is not in. The field comment about the rotate and delete flags already concedes that nothing here keeps related flags consistent. For this pair, consistency is a real invariant that belongs to the type.

I want to store the pair as one three-way state instead of two bools: nothing, extend, or close. A small private nested enum expresses that, with a single field defaulting to None. Both properties become views of that field. ExtendMoreMenuEnable reads true only when the state is Extend, and CloseMoreMenuEnable reads true only when it is Close. With a single field, "both true" cannot be represented at all, which is stronger than trying to fix it up afterwards.

The setters need rules that keep the material area's existing assignment order working. Setting a flag to true makes its state current and so replaces the other one. Setting a flag to false clears the state only if that flag is the current one. Otherwise it does nothing. That second rule matters. The material area assigns Extend first and then Close. When the material is not extended, it writes Extend = true followed by Close = false. If setting false always reset the state, the second assignment would wipe out the first. With the rule as planned, Close = false sees that Close is not current and leaves Extend alone. Both setters share one private helper so the rule is written once.

Consider the example of a single video that is not extended. Today Extend ends up true and Close false. With the new lines, the state becomes Extend after the first assignment and stays Extend after the second, so the getters again report true and false. For an extended video the state goes None, then None again (Extend = false with Extend not current), then Close, so the getters report false and true, the same as now. When isOne or isVideo is false, both assignments are false, the state stays None, and both getters report false, as before.

Now take a raiser that sets Extend = true and afterwards Close = true. Today both getters return true and both menu items are enabled. With the new lines the state ends as Close, so ExtendMoreMenuEnable reads false and CloseMoreMenuEnable reads true. The later assignment of true wins.

I considered two other options. One is to keep the two bools and make the getters return false whenever both are set. That would turn a conflicting state into "neither item enabled", which hides the user's only valid action instead of picking one. The other is to throw from the setter when the other flag is already true. That would make handler order a source of exceptions in a UI event path, and the material area could break if it ever assigned in a different order. Letting the most recent true win matches how sequential handlers on a routed event already override one another for every other flag in this class.

The default matters too. The context menu constructs the arguments with new MenuStatusArgs() and reads them back even if no handler touched them. The field comment promises that every flag starts false and stays false until the raiser sets it. With the state initialised to None, both getters are false on a fresh instance, so that promise still holds. I will extend the comment to say that the two more-menu flags share one state and that at most one of them can be true. The doc comment on CloseMoreMenuEnable currently says "show more material menu", which describes the opposite item. Since I am rewriting that property, I will correct it to say close.

No public name changes. Both properties keep their names, types, and get/set accessibility, so the lines in the material area and the context menu compile unchanged. The other flags, including the rotate, delete, preview, and 3D ones, keep their fields and behaviour. I leave the 3D pair alone on purpose: a checked but disabled "set to 3D" item is a legitimate display for original 3D material, so it is not the same kind of contradiction.

The only thing callers can observe differently is the conflicting case. Setting Extend true and then Close true now leaves only Close enabled, and the reverse order leaves only Extend enabled. Turning a flag off after turning it on still returns to neither. Turning off the flag that is not current no longer affects anything, which matches today's result, because today that write also leaves the other field untouched.

A test should pin down several things. A fresh instance reports both flags false. Extend true followed by Close false keeps Extend true and Close false. Close true followed by Extend false keeps Close true. Extend true followed by Close true reports only Close, and the reverse order reports only Extend. Extend true followed by Extend false reports both false. A final check should confirm that no sequence of assignments ever produces both getters true at once.

@@ -9,11 +9,12 @@
     {
 
         /// <summary>
-        /// Every flag starts false and stays false until the raiser sets it.
+        /// Every flag starts false and stays false until the raiser sets it. The extend more and
+        /// close more flags share one state, because a material is either extended or not: at most
+        /// one of them can be true at a time, and the last one set to true wins.
         /// </summary>
         private bool previewEnable;
-        private bool extendMoreMenuEnable;
-        private bool closeMoreMenuEnable;
+        private MoreMenuState moreMenuState = MoreMenuState.None;
         /// <summary>
         /// These two fields back SetTo3DEnable and SetTo3DChecked; the field names differ from the
         /// property names.
@@ -43,16 +44,16 @@
         /// </summary>
         public bool ExtendMoreMenuEnable
         {
-            get { return extendMoreMenuEnable; }
-            set { extendMoreMenuEnable = value; }
+            get { return MoreMenuState.Extend == moreMenuState; }
+            set { SetMoreMenuState(MoreMenuState.Extend, value); }
         }
         /// <summary>
-        /// show more material menu enable/false
+        /// close more material menu enable/false
         /// </summary>
         public bool CloseMoreMenuEnable
         {
-            get { return closeMoreMenuEnable; }
-            set { closeMoreMenuEnable = value; }
+            get { return MoreMenuState.Close == moreMenuState; }
+            set { SetMoreMenuState(MoreMenuState.Close, value); }
         }
         /// <summary>
         /// perview more material menu enable/false 
@@ -103,5 +104,31 @@
             get { return deleteMaterialEnable; }
             set { deleteMaterialEnable = value; }
         }
+
+        /// <summary>
+        /// Turns the given more menu state on, replacing the other one, or turns it off when it is
+        /// the current state. Turning off a state that is not current leaves the other one as it is.
+        /// </summary>
+        private void SetMoreMenuState(MoreMenuState state, bool enable)
+        {
+            if (enable)
+            {
+                moreMenuState = state;
+            }
+            else if (state == moreMenuState)
+            {
+                moreMenuState = MoreMenuState.None;
+            }
+        }
+
+        /// <summary>
+        /// Which of the extend more / close more menu items may be enabled.
+        /// </summary>
+        private enum MoreMenuState
+        {
+            None,
+            Extend,
+            Close
+        }
     }
 }
